The reservation notifications that return at once (walk-in, table movement, walk-in cancellation and removal) are each sent independently in the background, so two raised one after the other can reach the external system swapped. A party moved twice can end up there at the wrong table, and a cancellation can overtake the movement before it. They should go out one at a time, in the order they were raised, across all instances of the service. Each should carry the data its event held when raised, with problems reading that data surfacing to the caller. One failed notification must not stop the following ones.

The notifications that return at once each hand their own work item to ThreadPool.QueueUserWorkItem. The pool promises nothing about the order in which work items finish, nor even that one finishes before the next begins, because it is free to run them on several threads together. For independent jobs that is fine. These jobs are not independent: each one tells an external system about a step in the life of a table or a reservation, and the last step to arrive is probably the one that system keeps.

The movement case shows it best. Suppose the reservation with code "R7" is moved to "Mesa 4" and shortly afterwards to "Mesa 9". Under the present lines two work items exist, one calling MoveReservation with "R7" and "Mesa 4", the other with "R7" and "Mesa 9". If the first is held up by the network, the external side can receive "Mesa 9" and then "Mesa 4". Neither call fails, so no warning is written, and the two systems disagree about where the party sits.

Other pairs suffer in the same way. A walk-in that is moved and then cancelled can have its Cancel arrive ahead of the MoveReservation, which then refers to something already cancelled. A reservation that leaves a table just before a walk-in takes it can be reported after the walk-in, so the external system may see one table claimed twice for a while. That second pair involves two different parties, and it matters for the choice of queue.

There is a second weakness in the same lines. The walk-in method reads the creation time, location name and companions on the caller's thread, and its comment says why: the background call should send what the ticket held at that moment. The movement, cancellation and removal methods do not follow that rule. They read reservation.Code, and for a movement targetLocation.SaleLocationName, inside the delegate, whenever the pool gets round to it. Once notifications wait for one another that delay grows, so the two matters belong together.

The late reads also undermine the error handling. The catch blocks of those three methods build their warning from the same properties. If reading one of them is what failed, say because targetLocation is null, the read inside the try throws, the catch reads targetLocation.SaleLocationName again, and the second exception leaves the delegate unhandled on a pool thread, which normally ends the process. With the values held in locals before queuing, that mistake raises its exception in the caller, where it belongs, and the catch works only with strings it already has.

For the ordering I put a first-in, first-out queue in front of the pool. SendInOrder adds the notification under a lock and asks for a pool thread only when none is already emptying the queue. SendPending then takes one entry at a time, runs it outside the lock, and goes back for the next. Since only one thread drains and entries leave in the order they came in, the calls are made in the order in which the events joined the queue.

Taking the two movements of "R7" again: the first call finds isSending false, queues its delegate, requests a thread and sets the flag. The second finds the flag true, adds its delegate and returns. SendPending runs the "Mesa 4" call to completion, then the "Mesa 9" call, then sees a Count of 0, clears the flag and ends. The external system hears "Mesa 9" last however slow the first call is. If the second movement arrives only after the queue has run dry, it finds the flag false and wakes a new thread.

The delicate moment is the end of the drain. If the emptiness check and the clearing of the flag were separate steps, a notification could slip in between, see the flag still true, ask for no thread, and sit there until another event came along. Both steps happen inside one lock on the queue, the same lock SendInOrder holds while it adds and tests. Either the new entry is there when Count is checked, or the flag is already false when the entry is added.

I also considered one queue per reservation code, which would let unrelated reservations proceed side by side. It fails the case of a table passing from one party to another, since those two events carry different codes, and a walk-in has no code at all until the API answers with one. A single queue covers every pair. Its price is that a slow call delays all those behind it, which I accept because the callers have already returned and a correct picture matters more here than speed.

The queue and its flag are static. How long an instance of the service lives is decided by whatever builds it, and if a new one is made for each operation, a queue held by the instance would contain a single entry and order nothing. Sharing the queue costs little, because each delegate carries the api and log of the instance that raised it. A chain of Task continuations would be another route, but the class already works with ThreadPool and anonymous delegates, and a plain Queue fits that style.

Failures stay where they are handled now. Each movement, cancellation and removal delegate keeps its own try and catch with its own warning text, so an API error is logged and the delegate returns normally to SendPending, which moves on to the next entry. I do not retry: a retry would hold back everything behind it, and whether these API calls can safely be repeated is something I would have to check first. The two Check.Ensure tests still run first, ahead of reading the code and before anything joins the queue.

Creation and close stay out of this. As the opening comment says, they run on the caller's thread and make the API call first, so that an exception leaves the reservation unmarked. Passing them through the queue would break that, and making them wait for it would block the caller behind other tables' calls. A seating sent directly can therefore still overtake a removal that is waiting. That comment also describes the background behaviour, so it has to speak of the shared queue and the order.

Two side effects deserve a thought. Pool threads are background threads, so notifications still waiting when the process exits are lost; that risk exists today, but a queue behind a slow call can hold more of them. Also, the pool carries the execution context of whichever caller woke the thread, so later entries run under the context of the first one. Probably nothing here depends on that, since a walk-in is saved in a unit of work of its own, but it is worth confirming.

A test should use a fake API that blocks on its first call. Raise two movements, check that the second has not reached the fake while the first is held, release it, and expect "Mesa 4" then "Mesa 9". A second test lets the first call throw and expects one warning and the second call still made. A third changes the code on the reservation while its call waits and expects the earlier code. A last one lets the queue empty, raises another notification and expects it to go out, which pins the flag being cleared. As the queue is shared, each test should wait for its own calls before it ends.

@@ -1,9 +1,12 @@
 /*
  * Turns POS reservation events into calls on IOnlineReservationsAPI and updates on the
  * OnlineReservation objects. NotifyCreation and NotifyClose run on the caller's thread and make
- * the API call first, so if it throws the reservation is not marked. The other notifications queue
- * the API call on the thread pool, return at once and only log failures. A walk-in that the API
- * answers with a code is saved as a new reservation in its own unit of work on the pool thread.
+ * the API call first, so if it throws the reservation is not marked. The other notifications read
+ * what they send on the caller's thread, join a queue shared by all instances and return at once.
+ * A pool thread empties that queue one notification at a time, in the order they were raised, so
+ * the API never hears of two events the wrong way round. Their failures are only logged and do not
+ * hold back the notifications behind them. A walk-in that the API answers with a code is saved as
+ * a new reservation in its own unit of work on the pool thread.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.Extensions;
@@ -13,6 +16,7 @@
 using CALVILIO.Stack.Persistence;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -30,6 +34,13 @@
 
         private readonly IOnlineReservationsAPI api;
 
+        // Shared by all instances, so the order holds however long each service object lives. The
+        // queue is also the lock that guards both fields.
+        private static readonly Queue<Action> pendingNotifications = new Queue<Action>();
+
+        // True while a pool thread is emptying the queue or has been asked to.
+        private static bool isSending;
+
 
         public OnlineReservationService(IInvoiceRepository invoiceRepository, IDeliveryNoteRepository noteRepository, IOnlineReservationsAPI api, ILog log, IOnlineReservationRepository reservationRepository)
         {
@@ -82,7 +93,7 @@
             string creationTime = ticket.CreationDate.Value.ToString("HH:mm");
             string locationName = ticket.Location.SaleLocationName;
             int companions = ticket.TableCompanions.Value;
-            ThreadPool.QueueUserWorkItem(delegate
+            SendInOrder(delegate
             {
                 try
                 {
@@ -102,17 +113,24 @@
             });
         }
 
+        /// <summary>
+        /// Successive movements of a reservation reach the API in the order they were made, so the
+        /// last location it hears of is the current one.
+        /// </summary>
         public void NotifyMovementAsync(OnlineReservation reservation, Domain.Ordering.TicketLocation targetLocation)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try
-                {
-                    this.api.MoveReservation(reservation.Code, targetLocation.SaleLocationName);
-                }
-                catch (Exception e)
-                {
-                    this.log.Warn("No ha sido posible notificar al sistema de reservas externo del movimiento: Reserva: {0}, Ubicación objetivo: {1}".F(reservation.Code, targetLocation.SaleLocationName), e);
+            // Read before queuing, as the call may have to wait for earlier notifications.
+            string reservationCode = reservation.Code;
+            string targetName = targetLocation.SaleLocationName;
+            SendInOrder(delegate
+            {
+                try
+                {
+                    this.api.MoveReservation(reservationCode, targetName);
+                }
+                catch (Exception e)
+                {
+                    this.log.Warn("No ha sido posible notificar al sistema de reservas externo del movimiento: Reserva: {0}, Ubicación objetivo: {1}".F(reservationCode, targetName), e);
                 }
             });
         }
@@ -122,15 +140,16 @@
             // Checked on the caller's thread, so the wrong kind of reservation fails before
             // anything is queued.
             Check.Ensure(reservation.IsWalkIn, "No se debería intentar cancelar reservas que no sean WalkIn");
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try
-                {
-                    this.api.Cancel(reservation.Code);
-                }
-                catch (Exception e)
-                {
-                    this.log.Warn("No ha sido posible cancelar el Walkin en el sistema de reservas. WalkIn: {0}".F(reservation.Code), e);
+            string reservationCode = reservation.Code;
+            SendInOrder(delegate
+            {
+                try
+                {
+                    this.api.Cancel(reservationCode);
+                }
+                catch (Exception e)
+                {
+                    this.log.Warn("No ha sido posible cancelar el Walkin en el sistema de reservas. WalkIn: {0}".F(reservationCode), e);
                 }
             });
         }
@@ -140,17 +159,66 @@
             // The reverse check: only non-walk-in reservations are unseated, while walk-ins go
             // through NotifyWalkInCancellationAsync.
             Check.Ensure(!reservation.IsWalkIn, "Los walkin no se desasignan, hay que cancelarlos");
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try
-                {
-                    this.api.UndoSetSeated(reservation.Code);
-                }
-                catch (Exception e)
-                {
-                    this.log.Warn("No ha sido deshacer el sentado en el sistema de reservas. Reserva: {0}".F(reservation.Code), e);
-                }
-            });
+            string reservationCode = reservation.Code;
+            SendInOrder(delegate
+            {
+                try
+                {
+                    this.api.UndoSetSeated(reservationCode);
+                }
+                catch (Exception e)
+                {
+                    this.log.Warn("No ha sido deshacer el sentado en el sistema de reservas. Reserva: {0}".F(reservationCode), e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds a notification to the end of the queue and returns without waiting for it. A pool
+        /// thread is requested only when none is emptying the queue already, so two notifications
+        /// never run at the same time. Each notification handles its own failures.
+        /// </summary>
+        private static void SendInOrder(Action notification)
+        {
+            lock (pendingNotifications)
+            {
+                pendingNotifications.Enqueue(notification);
+                if (isSending)
+                {
+                    return;
+                }
+                // The pool thread needs this same lock before it can touch the flag, so it always
+                // finds it set.
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    SendPending();
+                });
+                isSending = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued notifications one after another until none is left. The API calls are
+        /// made outside the lock, so callers can keep adding notifications meanwhile.
+        /// </summary>
+        private static void SendPending()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (pendingNotifications)
+                {
+                    // Finding the queue empty and clearing the flag is a single step under the
+                    // lock; otherwise a notification added in between would be left waiting.
+                    if (pendingNotifications.Count == 0)
+                    {
+                        isSending = false;
+                        return;
+                    }
+                    notification = pendingNotifications.Dequeue();
+                }
+                notification();
+            }
         }
 
         /// <summary>
